The invoice toolbar reports its item actions as enabled whenever nothing is busy, even when no invoice is selected and there is no action view model behind them. Item actions should be enabled only while an invoice with actions is selected and the browser is not busy, and must update when either changes. Otherwise the toolbar offers actions that have nothing to act on.

ItemActionIsEnabled is set from one place only, the subscription on isBusy, which stores the plain inverse of the busy value. Just above it, the selection stream is mapped through si?.ItemActionViewModel into SelectedActionViewModel, so a cleared selection arrives there as null. The two results never meet. With no invoice selected and busy false, SelectedActionViewModel is null while ItemActionIsEnabled is true, and anything bound to the flag probably shows live controls with nothing behind them. The class summary says item actions follow the selected invoice, yet their enabled state ignores it.

The flag needs both inputs, and it has to be recomputed when either one moves. I combine isBusy with the current SelectedActionViewModel through CombineLatest, and the result is true only when busy is false and the action view model is not null. Checking for null inside the existing isBusy subscription would be shorter, but it would only run when busy changes: clearing the selection while idle would leave the flag at true, and selecting an invoice while idle would leave it at false.

For the selection side I observe the property with WhenAnyValue instead of combining with selectedInvoice directly. WhenAnyValue delivers the current value on subscription, so the flag does not depend on whether the selection stream has produced anything yet; a null property simply counts as no selection. It also ties the flag to exactly what the toolbar exposes, and an invoice whose ItemActionViewModel is null is treated the same as no invoice. This relies on the property raising change notifications, which it should, being a ReactiveUI view model property.

Take busy false with a null selection: today the flag becomes true, and with the combined rule it is false. If an invoice with an action view model is then selected and busy stays false, today nothing is recomputed and the flag just remains true, whereas the new rule moves it from false to true at that moment. With busy true both versions give false, whatever is selected. Until busy produces its first value neither version assigns the flag. When the selection is cleared, SelectedActionViewModel turns null first and the flag follows from that change, so the two can disagree only within that one synchronous step.

BrowseInvoicesViewModel passes its executing and selection streams to the constructor, and that call keeps working since no parameter changes. What it and any view will notice is the flag being false without a selection. Two comments become wrong under the new rule, the class summary and the description of the property as the inverse of the busy stream, so both need to state it. A test should drive the two streams with subjects and pin down all four combinations, plus clearing and making a selection while busy stays false, since those transitions are the ones a busy-only recomputation would miss. It should also cover a selection made during busy, where the flag has to turn true once busy ends.

@@ -11,8 +11,8 @@
 {
   /// <summary>
   /// Toolbar state for the invoice browser. The four add commands and IsEnabled follow whether a
-  /// child editor is open. Item actions follow the selected invoice, and their enabled state
-  /// follows the busy stream.
+  /// child editor is open. Item actions follow the selected invoice, and they are enabled only
+  /// while an invoice with actions is selected and the busy stream is false.
   /// </summary>
   public sealed class ToolbarViewModel : UXViewModel
   {
@@ -48,7 +48,9 @@
     }
 
     /// <summary>
-    /// Inverse of the busy stream: actions are disabled while busy is true.
+    /// True only while there is a selected action view model and busy is false. Actions are
+    /// disabled while busy is true and while no invoice is selected, and the value is updated
+    /// when either of the two changes.
     /// </summary>
     private bool _itemActionIsEnabled;
     public bool ItemActionIsEnabled
@@ -75,7 +77,12 @@
       selectedInvoice.Select(si => si?.ItemActionViewModel)
         .Subscribe(vm => { SelectedActionViewModel = vm; });
 
-      isBusy.Subscribe(busy => { ItemActionIsEnabled = !busy; });
+      // Item actions need something to act on as well as an idle browser. WhenAnyValue starts with
+      // the current value, so a missing selection counts as null even before the first one is made.
+      var selectedAction = this.WhenAnyValue(vm => vm.SelectedActionViewModel);
+      isBusy
+        .CombineLatest(selectedAction, (busy, action) => !busy && action != null)
+        .Subscribe(enabled => { ItemActionIsEnabled = enabled; });
 
       // Open and closed are inverted once and shared by IsEnabled and all four add commands.
       var childClosed = childOpen.Select(d => !d);
